An A1700 display group always comes with both the plain display set and the CRC display set, even when the page creating it handles only meter types that take one of them. Let whoever creates the group ask for just the plain set or just the CRC set. Code that creates the group as it does today must still get both sets, plain first.

The constructor takes a connection and a page, passes them to the base with the table name, and then adds an ECSetA1700Display followed by an ECSetA1700DisplayCRC without any condition. That suits a page covering every A1700 meter type. A page that only deals with meters of one kind has no say in it: it receives a set it has no use for, and its only recourse is to dig into Sets after construction and take the unwanted one out again. The choice belongs where the sets are added.

I want the choice to be a constructor argument with three named values: both, plain only, CRC only. Two booleans would also do, but they read poorly at the call and permit a fourth combination, a group with no sets, which I would then have to reject. A combinable flags enum has the same hole at zero. Three plain values leave nothing meaningless to ask for. I nest the enum in the group class because it describes nothing outside it.

The existing two-argument constructor has to stay as a real constructor, not become one with a defaulted third parameter. ECA1700DisplayPage builds the group with its DB and itself, and that call should compile and bind exactly as it does now, including from any assembly that is not rebuilt. So it forwards to the new constructor with the value for both sets, and only the new constructor talks to the base and fills Sets.

Each set is skipped only when the other one is asked for exclusively. With the present code, new ECGroupA1700Display(DB, this) adds the plain set and then the CRC set; under the new code the same call passes Both, neither test excludes anything, and the same two sets go in, in the same order. Passing PlainOnly fails the second test, so only ECSetA1700Display is added; passing CRCOnly fails the first, so only ECSetA1700DisplayCRC is added. A number cast to the enum that matches none of the names behaves like Both, so the constructor never leaves out both sets. The comment at the top of the file says construction adds two sets, which is now only the default, so it needs rewording.

A test should pin down three things: the two-argument form adds both sets with the plain one first, and each exclusive value adds one set of the right type. One matter still has to be checked before a page starts narrowing its group. A scheme saved earlier with the set that is now left out would probably not find its match in that group, so the narrowed form suits pages whose meter types have never used the other set. Existing pages are not exposed to this, since they keep the default.

@@ -1,8 +1,9 @@
 /*
  * Gives the A1700 display base group its concrete values: the group table name, the display type
  * text, and an item type for each offset and display value that the base reads. Construction adds
- * two sets, the plain display set and the display-with-CRC set, so the group covers meter types
- * that take either one. Only the default sequence offset maps to a real item type, DisplayOffset;
+ * two sets by default, the plain display set and the display-with-CRC set, so the group covers
+ * meter types that take either one; a caller whose meter types take only one of them can ask for
+ * that set alone. Only the default sequence offset maps to a real item type, DisplayOffset;
  * every other item-type property here returns NullItem.
  */
 using TELLERA.AppFwk;
@@ -15,13 +16,36 @@
     /// </summary>
     public class ECGroupA1700Display : ECGroupA1700DisplayBase
     {
+        /// <summary>
+        /// The display sets that a group can be created with.
+        /// </summary>
+        public enum DisplaySetChoice
+        {
+            Both,
+            PlainOnly,
+            CRCOnly
+        }
+
+        /// <summary>
+        /// Creates the group with both the plain and the CRC display set.
+        /// </summary>
         public ECGroupA1700Display(IEDBConnection pDB, IEPage pPage)
+            : this(pDB, pPage, DisplaySetChoice.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with the chosen display sets only.
+        /// </summary>
+        public ECGroupA1700Display(IEDBConnection pDB, IEPage pPage, DisplaySetChoice eChoice)
             : base(pDB, EDGroupA1700Display.TABLE_NAME, pPage)
         {
-            // The plain display set comes first and the CRC variant second; both receive this
-            // group.
-            Sets.Add(new ECSetA1700Display(this));
-            Sets.Add(new ECSetA1700DisplayCRC(this));
+            // The plain display set comes first and the CRC variant second; each one added
+            // receives this group.
+            if (eChoice != DisplaySetChoice.CRCOnly)
+                Sets.Add(new ECSetA1700Display(this));
+            if (eChoice != DisplaySetChoice.PlainOnly)
+                Sets.Add(new ECSetA1700DisplayCRC(this));
         }
 
         /// <summary>
